The patch-board command asks either for an existing outline or for a point, and whoever is at that prompt cannot change to the other way without cancelling and starting over. Let the user switch either way from the command line, with the choice staying in force for later runs.

The command has two ways in. One prompts for a polyline with GetEntity and goes on only when the status is OK. The other prompts for a point with GetPoint and likewise acts only on OK. Neither prompt offers a keyword, so the only useful answer is the one that prompt was built for. Someone who sees the outline prompt but wants to click inside an open area has to cancel and set the mode elsewhere. The mode lives in bubanOption, which is probably set from the tool panel's button, and that is no help to someone typing the command.

The editor's prompt options already support keywords, so I offer Point at the entity prompt and Object at the point prompt. When the status comes back as Keyword, I set bubanOption to the other value and queue EJMBCXBB again. For the entity prompt I could instead fall straight through into the point code, but the reverse direction would then need a loop around both branches. Restarting handles both directions the same way and leaves the existing picking code alone. I send the command name literally, with a trailing space to act as Enter.

Take an example. At the outline prompt, typing P matches nothing today, because no keyword is registered. With the change it returns Keyword, bubanOption becomes 1, and the command starts again asking for a point. Typing O there sets bubanOption to 0 and brings the outline prompt back. A normal pick still returns OK and reaches the same code as before, and Enter at the point prompt is still allowed through AllowNone and does not match the keyword check.

The early return happens before any object is opened for write in either branch, so there is no drawing change to undo. Because bubanOption is static, the choice carries over to the next run, which suits placing several boards in a row. The visible difference for everyone is that each prompt now shows its keyword. A check inside the drawing session should cover both switches, a switch there and back, and a plain pick and a cancel in each mode.

@@ -162,7 +162,15 @@
 					PromptEntityOptions promptEntityOptions = new PromptEntityOptions(text);
 					promptEntityOptions.SetRejectMessage(text);
 					promptEntityOptions.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), true);
+					promptEntityOptions.Keywords.Add("Point");
 					PromptEntityResult entity = Tools.WorkingEditor.GetEntity(promptEntityOptions);
+					if (entity.Status == PromptStatus.Keyword)
+					{
+						// Switch to picking a point and start the command again
+						bubanOption = 1;
+						Tools.WorkingDocument.SendStringToExecute("EJMBCXBB ", true, false, false);
+						return;
+					}
 					if (entity.Status == PromptStatus.OK)
 					{
 						point3d = entity.PickedPoint;
@@ -180,7 +188,15 @@
 				{
 					PromptPointOptions promptPointOptions = new PromptPointOptions(EncryptedStrings.Get(80958));
 					promptPointOptions.AllowNone = true;
+					promptPointOptions.Keywords.Add("Object");
 					PromptPointResult point = Tools.WorkingEditor.GetPoint(promptPointOptions);
+					if (point.Status == PromptStatus.Keyword)
+					{
+						// Switch to picking an outline and start the command again
+						bubanOption = 0;
+						Tools.WorkingDocument.SendStringToExecute("EJMBCXBB ", true, false, false);
+						return;
+					}
 					if (point.Status == PromptStatus.OK)
 					{
 						point3d = point.Value;
